Browsing for a job file does not reliably open the chosen job. If the job was saved into the current root folder after the list was filled, or the dialog spells its path with different letter case than the list does, no entry matches. The selection then becomes null and the open request carries null instead of a project.

Whichever existing file the user picks should end up listed, selected and passed on in the open request, even when a scan of its folder does not list it. The dialog should refuse typed names of files that do not exist.

The fault is in how BrowseAndOpen turns the chosen path into a project. It moves RootDirectoryPath to the file's parent folder, then looks for an entry whose LocalPath equals selectedPath. When FirstOrDefault finds nothing, the result goes straight into SelectedProject and from there into RequestOpen. The user has picked a real file, yet whoever handles the request receives null.

There are two ordinary ways to miss. The first is a stale list. The root property refreshes only when the path really changes, so picking a file in the folder that is already the root searches whatever the list held before. The second is spelling. string.Equals with one argument is an ordinal, case-sensitive comparison, while Windows paths normally ignore case.

Take the root C:\Jobs, a list holding only C:\Jobs\Cell1.cjob, and a file Cell2.cjob that is saved there later. Browsing to C:\Jobs\Cell2.cjob assigns the same root, so the list still holds one entry. Today the lookup gives null, and RequestOpen(null) follows. With the new lines the first lookup also misses, but RefreshProjects rereads the folder, and the second lookup should find Cell2, which is then selected and requested.

For the spelling case, suppose the list holds \\pc01\Jobs\Cell1.cjob and the dialog returns \\PC01\Jobs\Cell1.cjob. This is easy to reach, because Uri converts the host to lower case and LocalPath is built from it, so the two can differ even when the scan and the dialog agree. The present comparison returns false for that pair. FindProject compares with OrdinalIgnoreCase and returns the listed entry, with no second scan needed.

I considered making the root property refresh on every assignment, which would cure the stale list. It would also reset the selection for any other code that assigns the same path, and it would do nothing about spelling. Keeping the retry inside BrowseAndOpen limits the change to the one operation that needs a particular file, and a hit on the first lookup costs no additional scan.

A fresh scan may still leave the file out, since what ProjectUtilities.GetProjects accepts is its own decision. Simply returning at that point would avoid the null, but the user would pick a file and see nothing happen. I prefer to build an entry from the file itself, add it to ProjectList and open that. If the root has just changed, this path scans the folder twice, which I accept because it only happens when the file is not found. A later refresh clears the list, so the added entry lasts only if the scan starts to report the file.

The added entry has to look like the others, so the mapping now in RefreshProjects moves to CreateProject and both places use it. The name still loses only its last extension, the date is still the last write time, and FullPath is still a Uri made from the full name. I pass the three values rather than the scanned object, so the helper does not depend on what type GetProjects returns. Entries produced by a refresh keep the same contents.

Building an entry from a path only makes sense if the file exists. ShowOpenDialog currently sets an initial directory and a filter, and nothing there asks for an existing file, so a mistyped name could probably come back as an Ok result. Setting EnsureFileExists lets the dialog refuse the name while the user can still correct it. The filter does not necessarily stop someone typing the name of an existing file of another kind. That file would now be requested like any other, and judging whether it can be opened stays with the handler of the request.

I also pass the local project to RequestOpen instead of reading SelectedProject back. A bound list control may write to that property while the list is being refilled, and the request should carry the chosen file regardless. One hazard remains: Refresh runs RefreshProjects on a worker thread, so a background refresh can overlap with a browse. The root property already refreshes on the calling thread, so that overlap is probably possible today as well, and solving it would be separate work on how the list is filled.

Tests should cover a file created after the list was filled with the root unchanged, a path that differs only in case, and a file that the scan does not report. Each should end with the chosen path selected and one OpenRequested carrying that same instance, never null. The first two should also check that the file is listed only once, and a cancelled dialog should still change nothing. Because ShowOpenDialog shows a real modal window, these tests probably need a seam around it or a manual run.

@@ -3,8 +3,9 @@
  * one selected project. Setting the root path clears the selection, refills the list on the
  * calling thread and selects its first entry, while Refresh refills the list on a worker thread.
  * Browsing shows a file dialog filtered to job files, moves the root to the chosen file's parent
- * folder, selects the matching entry and raises OpenRequested. The root path starts from the
- * dialog settings and is written back to them on Dispose.
+ * folder, selects the matching entry and raises OpenRequested. If no entry matches, the list is
+ * refilled, and a file that is still missing gets an entry of its own. The root path starts from
+ * the dialog settings and is written back to them on Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,20 +139,36 @@
             return Task.Run(() => RefreshProjects());
         }
 
+        /// <summary>
+        /// Finds the listed project with the given path, or null if the list has none
+        /// </summary>
+        private ProjectDirViewModel FindProject(string path)
+        {
+            // Windows paths ignore case, and Uri turns the server name of a network path into
+            // lower case, so an entry may be spelled differently from the path of the dialog.
+            return ProjectList.FirstOrDefault(item =>
+                item.FullPath.LocalPath.Equals(path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ProjectDirViewModel CreateProject(string name, DateTime lastModified, string fullPath)
+        {
+            // The name drops only the last extension of the entry name, so an entry named "Cell.A"
+            // is shown as "Cell".
+            return new ProjectDirViewModel()
+            {
+                ProjectName = Path.GetFileNameWithoutExtension(name),
+                LastModified = lastModified,
+                FullPath = new Uri(fullPath)
+            };
+        }
+
         private void RefreshProjects()
         {
             ProjectList.Clear();
             // A null root leaves the list empty.
             if (RootDirectoryPath == null) return;
             var projects = ProjectUtilities.GetProjects(RootDirectoryPath, true);
-            // The name drops only the last extension of the entry name, so an entry named "Cell.A"
-            // is shown as "Cell".
-            var array = projects.Select(di => new ProjectDirViewModel()
-            {
-                ProjectName = Path.GetFileNameWithoutExtension(di.Name),
-                LastModified = di.LastWriteTime,
-                FullPath = new Uri(di.FullName)
-            });
+            var array = projects.Select(di => CreateProject(di.Name, di.LastWriteTime, di.FullName));
             foreach (var projectDirViewModel in array)
             {
                 ProjectList.Add(projectDirViewModel);
@@ -162,14 +179,27 @@
         {
             var selectedPath = ShowOpenDialog(RootDirectoryPath);
             if (selectedPath == null) return;
-            // For a file chosen at C:\Jobs\Line1\file, the root becomes C:\Jobs\Line1, which
-            // refreshes the list and selects its first entry.
+            // For a file chosen at C:\Jobs\Line1\file, the root becomes C:\Jobs\Line1. A new root
+            // refreshes the list and selects its first entry; an unchanged root does neither.
             RootDirectoryPath = System.IO.Directory.GetParent(selectedPath)
                 .FullName;
-            // The comparison is exact and case-sensitive; if no entry's LocalPath equals the
-            // chosen path, null is selected and null is passed to RequestOpen.
-            SelectedProject = ProjectList.FirstOrDefault(item => item.FullPath.LocalPath.Equals(selectedPath));
-            RequestOpen(SelectedProject);
+            var project = FindProject(selectedPath);
+            if (project == null)
+            {
+                // The file may be newer than the list if the root did not change.
+                RefreshProjects();
+                project = FindProject(selectedPath);
+            }
+            if (project == null)
+            {
+                // The scan does not report the file, so it gets an entry of its own and can
+                // still be selected and opened.
+                var file = new System.IO.FileInfo(selectedPath);
+                project = CreateProject(file.Name, file.LastWriteTime, file.FullName);
+                ProjectList.Add(project);
+            }
+            SelectedProject = project;
+            RequestOpen(project);
         }
 
         void OnSelectedProjectChanged()
@@ -182,6 +212,9 @@
             var dlg = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
             dlg.InitialDirectory = initialDirectory;
             dlg.Filters.Add(new Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogFilter(Resources.Jobs, $"*{ProjectArgs.CjobFileExtension}"));
+            // The dialog itself refuses a typed name that does not exist, so BrowseAndOpen only
+            // gets paths of existing files.
+            dlg.EnsureFileExists = true;
             // The dialog is modal to the owner window, and any result other than Ok returns null,
             // which BrowseAndOpen treats as cancelled.
             var result = dlg.ShowDialog(m_Owner);
